The court order view can show the wrong document. When the active suit changes, the previous suit's order stays in the preview under the new suit's title. It also stays when the service reports that the new order is not calculated, or when there is no suit at all. In those cases the user gets no hint about why the order was not rebuilt, and a missing report template ends in an unhelpful failure.

The preview should only ever show the order of the current suit. When no order can be built, the view should be empty and the user told why, whether the cause is no suit, uncalculated data, a missing template or a failed preparation. Reports that are replaced should also be released.

Today `ShowReport` returns at once when `_presenter.vSuit` is null. When `calculated` comes back false from `CourtOrderReport`, it drops the table and never calls `UpdateReportViewer`. In both cases `frViewer` keeps whatever pages it was given last. Its own comment admits this. `SetActiveSuit` only stores the suit in the presenter and rewrites `Text`, so nothing ties the preview to the suit named in the title.

Take suit 15, whose order is on screen, and then `SetActiveSuit` with suit 27. The title reads "Судебный приказ № 27" at once, but the preview still shows the order for 15. If the service answers `calculated = false` for 27, that stale order for 15 stays indefinitely under the title for 27, with no message. That is the core defect: a legal document belonging to one suit presented as another's. The user also has no way to tell "not calculated yet" apart from "nothing happened".

`UpdateReportViewer` has related weaknesses. It creates a fresh `Report` on every call and simply overwrites `frReport`, so earlier reports are never disposed. It loads the template stream and never closes it. Its own comment notes that a wrong resource name yields a null stream, yet that null is passed straight into `frReport.Load`, which will almost certainly throw rather than explain anything. If `Prepare` returns false, the method silently does nothing, so the old pages again remain.

I want the view to know which suit its preview belongs to. I keep a `_shownSuitId` field holding the suit id as text. Text works whatever numeric type `SuitId` has, since the file already formats it with `ToString` and `String.Format`. Comparing by id rather than by `Suit` reference matters because the presenter may well hand over a new instance for the same suit, and that must not wipe a valid preview. The field is set only after a successful `Prepare`, and reset to null whenever the preview is emptied.

For emptying the preview I hide `frViewer` through its ordinary `Visible` property and dispose the report. I do not try to strip pages out of the preview control, because that would mean relying on preview APIs the file does not use today. A hidden viewer cannot mislead anyone. The next successful build sets `Visible` back to true next to the existing `StatusbarVisible` and `ToolbarVisible` lines. This logic lives in a small `ClearReport` helper. Disposal lives in `ReleaseReport`, which `Dispose(bool)` also calls so the last report does not outlive the view.

`SetActiveSuit` gets the check that drives all this. If something is shown and its id differs from the incoming suit's id, the preview is cleared before the title changes. Passing the same suit again, or passing a suit when nothing is shown, leaves things as they are. Passing null while an order is shown compares a real id against null and clears. In the example above, switching from 15 to 27 now hides the order for 15 immediately. The presenter calls `GenerateReport` after showing the view, and the timer tick then builds the order for 27.

`ShowReport` keeps its structure but handles each failure branch explicitly. With no suit it clears the preview and shows an information message. With `calculated` false it clears the preview and shows a message naming the suit, for example "Данные для судебного приказа по иску № 27 ещё не рассчитаны." The wait cursor is now restored in a `finally`, so an exception from the service no longer leaves it spinning. A `ShowNotice` helper resets the cursor before opening the message box, so the box never appears under the wait cursor.

Messages now appear on the automatic path as well, because the timer tick calls the same `ShowReport`. I considered a flag that would keep the timer path silent. I rejected it because the automatic build is exactly when a user most needs to learn that the order is not calculated. An empty view with no explanation would be barely better than a stale one.

In `UpdateReportViewer` the template opening moves into `OpenTemplate`. It still loads the module assembly from the application base directory. The resource name moves into a constant with the same value, so nothing about the embedded template changes. The stream is wrapped in `using`. When it is null, the new report is disposed, the preview cleared, and a warning that the template is missing is shown, instead of an exception from `Load`. The name `edData` and the `FileName` format stay exactly as they are.

Replacement order matters. I build the new report in a local, assign it to `frReport` with the same `Preview`, call `Prepare`, and only then dispose the previous report. Disposing the old one first could tear down objects the preview still draws while the new pages are not ready yet. If `Prepare` returns false, the view clears itself and shows "Не удалось сформировать судебный приказ по иску № {0}." rather than staying silent.

The unused `useTotals` parameter and its default remain, so the existing call `UpdateReportViewer(dtReport, true)` is untouched. `GenerateReport`, `SetActiveSuit` and `GetActiveSuit` keep their signatures. The presenter's `(vRequestedView as CourtOrderView).GenerateReport()` therefore compiles and still only arms `timPrepare`. The doc comment on `GenerateReport` and the timer tick comment remain true. The button handlers are unchanged, and `btnGenerate_Click` gains the new feedback for free.

Some edge cases need thought. `ClearReport` may run when `frReport` is already null, for example on the first failure after load, so `ReleaseReport` must tolerate that. `SetActiveSuit` may be called before `OnLoad`. `frViewer` already exists after `InitializeComponent` in the constructor, and `_shownSuitId` is null then, so no clearing happens. When the template is missing, the previous report is released through `ClearReport` as well, so the viewer is never left visible with a disposed report behind it.

A test should pin several things down. Switching suits hides the viewer and resets the shown id. Re-setting the same suit id keeps the preview. `calculated = false` leaves the viewer hidden and `frReport` null. A successful build makes the viewer visible and records the id. Repeated builds dispose every superseded report exactly once. The missing-template path can be exercised by giving `OpenTemplate` a wrong resource name: it should end in a warning and a hidden viewer, not an exception.

Callers will notice three things: the message boxes in the failure cases, the viewer being hidden rather than showing old pages, and `Dispose` releasing the report. Titles, the report file name, the data source name and the template resource stay as they are.

@@ -23,6 +23,9 @@
     public partial class CourtOrderView : PrometheusView, ICourtOrderView
     {
         Report frReport;
+        // SuitId (as text) of the suit whose order the viewer shows; null while nothing is shown.
+        private string _shownSuitId;
+        private const string TemplateResourceName = "Solvotia.Prometheus.JuristModule.ReportTemplates.CourtOrder.frx";
         private CourtOrderViewPresenter _presenter;
         private readonly string _importednumber = string.Empty;
 
@@ -51,37 +54,106 @@
 
         void ShowReport()
         {
-            // With no suit nothing is requested and the viewer keeps whatever it showed before.
+            // With no suit nothing is requested; the viewer is emptied so that it cannot keep
+            // showing the order of a previously selected suit.
             if (_presenter.vSuit == null)
+            {
+                ClearReport();
+                ShowNotice("Не выбран иск, для которого нужно сформировать судебный приказ.", MessageBoxIcon.Information);
                 return;
+            }
             Cursor.Current = Cursors.WaitCursor;
-            bool calculated = false;
-            DataTable dtReport = _presenter.SuitService.CourtOrderReport(_presenter.vSuit.SuitId, out calculated);
-            // When the service leaves calculated false, the table is dropped and no template is
-            // loaded.
-            if (calculated)
+            try
+            {
+                bool calculated = false;
+                DataTable dtReport = _presenter.SuitService.CourtOrderReport(_presenter.vSuit.SuitId, out calculated);
+                // When the service leaves calculated false, the table is dropped, the viewer is
+                // emptied and the user is told why no order is shown.
+                if (!calculated)
+                {
+                    ClearReport();
+                    ShowNotice(String.Format("Данные для судебного приказа по иску № {0} ещё не рассчитаны.", _presenter.vSuit.SuitId), MessageBoxIcon.Information);
+                    return;
+                }
                 UpdateReportViewer(dtReport, true);
-            Cursor.Current = Cursors.Default;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         void UpdateReportViewer(DataTable repTable, bool useTotals = true)
         {
-            frReport = new Report();
-            frReport.Refresh();
+            Report report = new Report();
+            report.Refresh();
+            using (Stream rptStream = OpenTemplate())
+            {
+                // Without the template there is nothing to render, so the viewer is emptied
+                // instead of keeping an order that no longer matches the request.
+                if (rptStream == null)
+                {
+                    report.Dispose();
+                    ClearReport();
+                    ShowNotice("Не найден шаблон судебного приказа.", MessageBoxIcon.Warning);
+                    return;
+                }
+                report.Load(rptStream);
+            }
+            // The template must refer to its data source by the name edData to receive this table.
+            report.RegisterData(repTable, "edData");
+            // The previous report is released only after the new one has taken its place.
+            Report previous = frReport;
+            frReport = report;
+            frReport.Preview = frViewer;
+            bool prepared = frReport.Prepare();
+            if (previous != null)
+                previous.Dispose();
+            if (prepared)
+            {
+                frViewer.StatusbarVisible = true;
+                frViewer.ToolbarVisible = true;
+                frViewer.Visible = true;
+                frReport.FileName = String.Format("Судебный приказ к заявлению № {0}", _presenter.vSuit.SuitId);
+                frReport.ShowPrepared(false, this);
+                _shownSuitId = _presenter.vSuit.SuitId.ToString();
+            }
+            else
+            {
+                ClearReport();
+                ShowNotice(String.Format("Не удалось сформировать судебный приказ по иску № {0}.", _presenter.vSuit.SuitId), MessageBoxIcon.Warning);
+            }
+        }
+
+        Stream OpenTemplate()
+        {
             // The template is a manifest resource of the module assembly, loaded from the
             // application base directory; a wrong resource name yields a null stream.
-            Stream rptStream = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Solvotia.Prometheus.JuristModule.dll")).GetManifestResourceStream("Solvotia.Prometheus.JuristModule.ReportTemplates.CourtOrder.frx");
-            frReport.Load(rptStream);
-            // The template must refer to its data source by the name edData to receive this table.
-            frReport.RegisterData(repTable, "edData");
-            frReport.Preview = frViewer;
-            if (frReport.Prepare())
-            {
-                frViewer.StatusbarVisible = true;
-                frViewer.ToolbarVisible = true;
-                frReport.FileName = String.Format("Судебный приказ к заявлению № {0}", _presenter.vSuit.SuitId);
-                frReport.ShowPrepared(false, this);
-            }
+            return Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Solvotia.Prometheus.JuristModule.dll")).GetManifestResourceStream(TemplateResourceName);
+        }
+
+        // Hides the viewer and releases the report, so no order is shown until a new one is built.
+        void ClearReport()
+        {
+            frViewer.Visible = false;
+            _shownSuitId = null;
+            ReleaseReport();
+        }
+
+        void ReleaseReport()
+        {
+            if (frReport != null)
+            {
+                frReport.Dispose();
+                frReport = null;
+            }
+        }
+
+        // Restores the normal cursor first, because the notice may appear while the wait cursor is on.
+        void ShowNotice(string message, MessageBoxIcon icon)
+        {
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
@@ -94,6 +166,10 @@
         public void SetActiveSuit(Suit suit)
         {
             _presenter.vSuit = suit;
+            // An order prepared for another suit must not stay on screen under the new title.
+            string suitId = (suit != null) ? suit.SuitId.ToString() : null;
+            if (_shownSuitId != null && _shownSuitId != suitId)
+                ClearReport();
             Text = string.Format("Судебный приказ № {0}", (_presenter.vSuit != null) ? _presenter.vSuit.SuitId.ToString() : "<Нет иска>");
         }
 
@@ -136,6 +212,7 @@
                 {
                     _presenter.Dispose();
                 }
+                ReleaseReport();
                 if (components != null)
                 {
                     components.Dispose();
